The section chip row is handed an observable collection of tags, but it never reacts when that collection changes. A screen that adds or removes a section after the row is on display keeps showing the old chips. While the row is displayed, its chips should follow additions, removals and any other change to the collection, and a discarded row should stop listening.

SectionTagAdapter takes an ObservableCollection<string> and keeps it by reference in Tags, and the comment on that field says ItemCount and each bind read the current contents. That is only half of what a RecyclerView needs. The view asks the adapter again when it is told that something changed, and the constructor here only stores its two arguments, with nothing listening to the collection. A caller who changes the tags later therefore has to remember to notify the adapter, although the collection already announces every change itself.

Take Tags holding "Soup" and "Pasta" with the row laid out. If the caller adds "Salad", the collection has three entries but the row is not told, so it stays at two chips until something else forces a refresh. Worse, the view's idea of the count and the adapter's now disagree, which RecyclerView can answer with an inconsistency exception during a later scroll or layout. With the handler in place the same call arrives as an Add with NewStartingIndex 2 and one new item, and becomes NotifyItemRangeInserted(2, 1). Removing "Soup" from the original pair becomes NotifyItemRangeRemoved(0, 1).

I could subscribe in the constructor, but then a collection that outlives the screen would keep the adapter, and through _context the activity, alive. The attach and detach callbacks of RecyclerView.Adapter match the period in which notifications matter. Changes made while detached need no replay, since a newly attached view reads the adapter afresh. Tags is a public field that can be reassigned, so I remember the collection I subscribed to and unsubscribe from that one. Assigning a different collection while attached is still not followed; turning the field into a property to cover that is more than this need calls for.

Add and Remove get precise range notifications because they are the common cases and keep the row's animations and scroll position sensible. Replace, Move and Reset go to NotifyDataSetChanged, which is correct for all of them if less refined; Clear, for instance, raises Reset without listing any items. Two conditions remain with the caller: the collection has to be changed on the main thread, as any adapter notification requires, and the adapter should serve one RecyclerView at a time, because attaching it to two would subscribe twice and report each change twice. SectionsActivity builds a fresh collection from its section keys and passes it straight in, so it keeps no reference to change later and its row should behave as it does today. A screen that does change its tags must probably keep its own sections in the same order, since chips are identified by position.

A test should attach the adapter, register a data observer, and check that adding at the end of two tags reports an insertion at 2 of one item, that removing the first reports a removal at 0, and that Clear reports a full change. It should also check that nothing is reported after detaching, including when Tags was reassigned in between.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Android.Content;
     using Android.Content.Res;
     using Android.Graphics;
@@ -51,16 +52,49 @@
     {
         /// <summary>
         /// The caller's collection is stored by reference, so ItemCount and each bind read its
-        /// current contents.
+        /// current contents. Changes to it are passed on to the RecyclerView while attached.
         /// </summary>
         public ObservableCollection<string> Tags;
 
         SectionsActivity _context;
+        // The collection subscribed to on attach, kept because Tags can be reassigned.
+        ObservableCollection<string> _observedTags;
         public SectionTagAdapter(ObservableCollection<string> tags, SectionsActivity context)
         {
             Tags = tags;
             _context = context;
         }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _observedTags = Tags;
+            _observedTags.CollectionChanged += OnTagsChanged;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            _observedTags.CollectionChanged -= OnTagsChanged;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        // The collection must be changed on the main thread, as the notifications require.
+        void OnTagsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                default:
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_category_tag_holder_view, parent, false);
